The cancelation test only ever has one order in its shift: one day pass is sold, cancelled and refunded. With a single order, a cancelation booked against the wrong sale looks the same as a correct one, and so does a refund that carries the wrong cancelation. Please cover a shift with two separate day pass sales that are cancelled one after the other. Each cancelation must belong to its own order, the untouched sale must keep its full money back, and each refund must carry its own cancelation id and amount. The existing checks stay as strict as they are.

The present test sells one keycard day pass, books the sale into a shift, cancels it and books the refund into the same shift. What it reads back at the end is the last transaction of the shift, whose cancelation id and payment amount it compares with the cancelation it has just made. Those checks are sound, but they all run against a back office session in which this test has created exactly one order. Any answer that means "the order we were just working on" is automatically the right one.

That is the gap I want to close. The interesting property of a cancelation at a cash desk is that it hits the sale it was asked to hit and nothing else. Suppose the manager reported the most recently booked order as the original order, instead of the one passed in. With one sale the two are the same order, so nothing fails. With two sales, where the older one is cancelled first, the reported id is that of the second order and a comparison with the first order's id fails at once.

So the new case, CancelTicketItem_OfTwoSalesInOneShift_KeepsEachCancelationWithItsOwnOrder, makes two sales before it cancels anything. The order of events matters. If I sold, cancelled, then sold and cancelled again, the latest order would again always be the right one, and the case would add little. Selling both first and then cancelling the first is what makes a mix-up show.

I considered putting two passes into a single order instead. That is a real situation too, but it raises questions the present lines don't answer: whether adding the same product twice gives two order items or one with a larger quantity, and how the money back splits between them. Two orders with one pass each need only calls the test already makes, with the same arguments, and they address the question of which order a cancelation belongs to directly.

The sale sequence is worth sharing rather than copying. Setting the data provider, creating the order, adding the pass, booking, reading the price and booking the cash transaction would otherwise appear three times. I move it into SellDayPass, which returns the order and hands back the TicketOrderItem through an out parameter, because the caller needs both for the cancelation. The Assert.IsType check on the added item moves along with it, so every sale is still checked for being a ticket. The existing test reads the order's price right after the helper returns, which is still after booking and still before the cancelation.

The refund side gets the same treatment in a smaller form. BookRefund takes the cancelation result and the amount, builds the CancelationInfo from the three order ids and books the transaction. I keep the price calculation and the cancel call out of it on purpose. The existing test has to hold on to the calculation, and the new case wants to look at the money back of the second sale between the two cancelations, so a helper that swallowed all of it would hide what is being tested. The amount stays signed as it is now: the caller passes the negative value.

With values, take a pass that costs 10.00. The existing test books 10.00 for the sale and -10.00 for the refund, and after my change it books the same two amounts. The new case books 10.00 and 10.00 for the sales, then -10.00 and -10.00 for the refunds. Since both passes probably cost the same, the amounts alone can't tell the two refunds apart; the cancelation ids do that. This is why the case compares each refund with its own CancelationOrderId and also requires the two ids to differ.

The second sale gets its own check after the first has been cancelled and paid back. Its price is read before any cancelation, and its calculated money back must still equal that price. If cancelling the first sale disturbed the second, for instance by leaving it with a money back of 0.00, the comparison of 10.00 with 0.00 fails there, before the second cancelation even starts.

For reading the result I take the transactions of the shift as an array and look at the last two entries. I don't assert a total count, because whether opening a shift leaves a transaction of its own still has to be checked, and it isn't the subject here. The refunds are booked at ten and twenty minutes after the sales, so they come last and in a known order whether the list follows booking order or timestamps. Both sales share one timestamp, and nothing in the case depends on their order in the list.

I declare the out variables before the calls instead of inline. It costs a line or two, but it makes no assumption about the language version the test project is built with. No new using directive is needed, since ToArray comes from System.Linq, which the existing First and Last calls probably already rely on.

The header comment needs to follow, because it speaks of the Transaction helper building both transactions, and there are now up to four in a shift. I extend it to mention the two-sale case and the two helpers. What must hold afterwards is that the single-sale test still demands the same cancelation id and the same refund amount from the last transaction, and that the new case pins down the original order id of each cancelation, the distinct cancelation ids, the intact money back of the second sale, and the id and amount on each refund.

@@ -3,8 +3,10 @@
  * a keycard day pass is booked and paid in cash as a first shift transaction. The ticket item is
  * then cancelled and the money paid back as a second transaction in the same shift. The refund
  * amount comes from CalculateCancelationPrice and the cancelation ids from CancelTicketItem's
- * result, so both calls must come before the refund transaction. The Transaction helper builds
- * both transactions the same way.
+ * result, so both calls must come before the refund transaction. A further case makes two sales in
+ * one shift and cancels them one after the other, to show that each cancelation stays with its own
+ * order. SellDayPass books a sale and BookRefund a refund; the Transaction helper builds all their
+ * transactions the same way.
  */
 using System;
 using System.Linq;
@@ -50,15 +52,10 @@
                 PaymentType cash = ssm.Manager.GetPaymentTypes(new PaymentTypeSearchCriteria()).First(type => type.ShortName == "CASH");
 
                 // The sale: a keycard day pass for an adult at the standard price, booked and paid cash.
-                ssm.Manager.OrderItemDataProvider = new AdultStandardOrderItemDataProvider(ssm.Catalog.Catalog);
-                Order order = ssm.Manager.CreateOrder(now, false);
-                var dayPass = Assert.IsType<TicketOrderItem>(ssm.Manager.AddOrderItem(order, ssm.Catalog.Catalog.GetProduct(KeycardDayPass),
-                    new Quantity(1, QuantityUnit.ItemQuantityUnit), now, false, false, false));
-                // The order is booked before its price is read; that price is both the amount paid
-                // and the amount expected back.
-                ssm.Manager.BookOrderAndUpdateIds(order);
+                TicketOrderItem dayPass;
+                Order order = SellDayPass(ssm, shift, now, pointOfSale, cash, out dayPass);
+                // This price is both the amount paid and the amount expected back.
                 Money price = order.Price.ActualPrice;
-                ssm.Manager.BookShiftTransaction(shift, Transaction(ssm, now, pointOfSale, order, cash, price, null));
 
                 // The cancelation: the money back the cash desk shows, the ticket item cancelled, the money paid back.
                 CancelationPriceCalculation calculation = ssm.Manager.CalculateCancelationPrice(order, dayPass);
@@ -67,8 +64,7 @@
                 // MoneyBack is positive and equal to what was paid, as asserted below; negating it
                 // makes the refund a negative payment, e.g. 10.00 paid gives -10.00 back.
                 Money back = -calculation.MoneyBack.ActualPrice;
-                var cancelationInfo = new CancelationInfo(result.OriginalOrderId, result.CancelationOrderId, result.CorrectionOrderId, back);
-                ssm.Manager.BookShiftTransaction(shift, Transaction(ssm, now.AddMinutes(10), pointOfSale, null, cash, back, cancelationInfo));
+                BookRefund(ssm, shift, now.AddMinutes(10), pointOfSale, cash, result, back);
 
                 Assert.Equal(order.Id, result.OriginalOrderId);
                 Assert.NotEqual(Guid.Empty, result.CancelationOrderId);
@@ -81,6 +77,61 @@
                 Assert.Equal(result.CancelationOrderId, refund.CancelationInfos.Single().CancelationOrderId);
                 Assert.Equal(back, refund.Payment.PaymentItems.Single().Amount);
             }
+        }
+
+        [Fact]
+        public void CancelTicketItem_OfTwoSalesInOneShift_KeepsEachCancelationWithItsOwnOrder()
+        {
+            using (var ssm = new SalesServiceManagerFixture(_backOffice))
+            {
+                Guid pointOfSale = ssm.Manager.GetPointOfSaleConfiguration(SalesServiceManagerFixture.SalesChannel, SalesServiceManagerFixture.PointOfSale).PointOfSaleId;
+                DateTime now = DateTime.Now;
+                PointOfSaleShift shift = ssm.Manager.CreatePointOfSaleShift(now, pointOfSale, false);
+                PaymentType cash = ssm.Manager.GetPaymentTypes(new PaymentTypeSearchCriteria()).First(type => type.ShortName == "CASH");
+
+                // Both sales come first, so the order cancelled first is not the one booked last.
+                TicketOrderItem firstPass, secondPass;
+                Order firstOrder = SellDayPass(ssm, shift, now, pointOfSale, cash, out firstPass);
+                Order secondOrder = SellDayPass(ssm, shift, now, pointOfSale, cash, out secondPass);
+                Money secondPrice = secondOrder.Price.ActualPrice;
+
+                Money firstBack = -ssm.Manager.CalculateCancelationPrice(firstOrder, firstPass).MoneyBack.ActualPrice;
+                CancelOrderItemResultData first = ssm.Manager.CancelTicketItem(firstOrder, firstPass, firstPass.GetTicketItems().First(), Price.Zero, Price.Zero, null, false);
+                BookRefund(ssm, shift, now.AddMinutes(10), pointOfSale, cash, first, firstBack);
+                Assert.Equal(firstOrder.Id, first.OriginalOrderId);
+
+                // The second sale is untouched so far: all its money comes back.
+                Assert.Equal(secondPrice, ssm.Manager.CalculateCancelationPrice(secondOrder, secondPass).MoneyBack.ActualPrice);
+                CancelOrderItemResultData second = ssm.Manager.CancelTicketItem(secondOrder, secondPass, secondPass.GetTicketItems().First(), Price.Zero, Price.Zero, null, false);
+                BookRefund(ssm, shift, now.AddMinutes(20), pointOfSale, cash, second, -secondPrice);
+                Assert.Equal(secondOrder.Id, second.OriginalOrderId);
+                Assert.NotEqual(first.CancelationOrderId, second.CancelationOrderId);
+
+                // The two refunds are the last transactions of the shift, in the order of booking.
+                ExtendedShiftTransaction[] transactions = ssm.Manager.GetShiftTransactions(new ShiftTransactionSearchCriteria { ShiftId = shift.Id }, null, false).ShiftTransactions.ToArray();
+                ExtendedShiftTransaction firstRefund = transactions[transactions.Length - 2];
+                ExtendedShiftTransaction secondRefund = transactions[transactions.Length - 1];
+                Assert.Equal(first.CancelationOrderId, firstRefund.CancelationInfos.Single().CancelationOrderId);
+                Assert.Equal(firstBack, firstRefund.Payment.PaymentItems.Single().Amount);
+                Assert.Equal(second.CancelationOrderId, secondRefund.CancelationInfos.Single().CancelationOrderId);
+                Assert.Equal(-secondPrice, secondRefund.Payment.PaymentItems.Single().Amount);
+            }
+        }
+
+        /// <summary>
+        /// Sells one keycard day pass to an adult at the standard price in an order of its own, and
+        /// books the cash payment into the shift.
+        /// </summary>
+        private static Order SellDayPass(SalesServiceManagerFixture ssm, PointOfSaleShift shift, DateTime timestamp, Guid pointOfSale, PaymentType cash, out TicketOrderItem dayPass)
+        {
+            ssm.Manager.OrderItemDataProvider = new AdultStandardOrderItemDataProvider(ssm.Catalog.Catalog);
+            Order order = ssm.Manager.CreateOrder(timestamp, false);
+            dayPass = Assert.IsType<TicketOrderItem>(ssm.Manager.AddOrderItem(order, ssm.Catalog.Catalog.GetProduct(KeycardDayPass),
+                new Quantity(1, QuantityUnit.ItemQuantityUnit), timestamp, false, false, false));
+            // The order is booked before its price is read.
+            ssm.Manager.BookOrderAndUpdateIds(order);
+            ssm.Manager.BookShiftTransaction(shift, Transaction(ssm, timestamp, pointOfSale, order, cash, order.Price.ActualPrice, null));
+            return order;
         }
 
         /// <summary>
@@ -102,5 +153,15 @@
             ssm.Manager.SetPaymentForShiftTransaction(transaction, payment);
             return transaction;
         }
+
+        /// <summary>
+        /// Books the refund of a cancelation into the shift; back is the negative amount paid out.
+        /// </summary>
+        private static void BookRefund(SalesServiceManagerFixture ssm, PointOfSaleShift shift, DateTime timestamp, Guid pointOfSale, PaymentType cash,
+            CancelOrderItemResultData result, Money back)
+        {
+            var cancelationInfo = new CancelationInfo(result.OriginalOrderId, result.CancelationOrderId, result.CorrectionOrderId, back);
+            ssm.Manager.BookShiftTransaction(shift, Transaction(ssm, timestamp, pointOfSale, null, cash, back, cancelationInfo));
+        }
     }
 }
